Back in the wizard does not return to the step the user came from. It follows the current step's fixed PreviousStep link, so a user who reached a step another way lands on a page they never saw. That happens when an earlier step changes its NextStep at run time, or when code jumps straight to a step. Back should retrace the path the user actually took, still passing over steps that are now skipped. Code should be able to see that path and to forget it once something irreversible has happened. The Back button should be enabled only when going back can succeed.

Today the wizard keeps no record of where the user has been. It holds the steps in a Hashtable by name and keeps only the BaseStep shown now. Back() is MoveTo(Follow(m_currentStep.PreviousStep, false)). The only route backwards is the static PreviousStep link of the current step, walked past any steps whose SkipStep is set. Forward navigation, by contrast, is often dynamic: Next() reads m_currentStep.NextStep at the moment of the click, and MoveTo is public, so callers can jump anywhere.

That asymmetry is the cause. Take three steps named "sqlserver", "packages" and "closer", chained through their NextStep and PreviousStep links, with "closer".PreviousStep = "packages". Suppose the sqlserver step sets its own NextStep to "closer" because nothing needs choosing. The user goes sqlserver → closer and presses Back. Today they land on "packages", a page they never saw. Under the new lines the wizard remembers "sqlserver" when it leaves it, and Back shows "sqlserver".

There is a second flaw in the same place. MoveTo sets back.Enabled = !String.IsNullOrEmpty(step.PreviousStep), which only checks that a name is there. If that name, and every step behind it, is skipped, Follow walks to a null name. Back then calls MoveTo(null), which throws "There is no step ''." while the button looked usable. The enabled state should come from the same search that Back itself performs.

My plan is a Stack of step names plus the name of the current step, since today only the BaseStep object is kept and a step cannot be pushed by name without it. The shared showing logic moves into a private ShowStep(name, remember). Public MoveTo calls it with remember set, so every forward move records the step being left. That covers Next(), which already reaches its target through MoveTo, and also any direct jump a caller makes. Back calls ShowStep without remembering, so going back never grows the history. Going back and then forward again pushes the step once more, and the stack keeps matching the visible path.

I considered recording only inside Next(). Then a MoveTo jump would leave Back following PreviousStep again, which is exactly the wrong-page case for callers that jump. The callers I know of construct the wizard and call AddStep, subclass it, or take it as a constructor argument, and they keep working unchanged. The one behaviour a caller can notice is that Back after MoveTo now returns to where the jump came from. That is what the task wants. MoveTo to the step already shown does not push, so repeated refreshes of the same page do not pile up duplicate entries.

Skipped steps need care on the way back as well. A step the user passed through may have become skipped since then, for example when a later choice makes it irrelevant. The search for the back target therefore looks through the stack from the top and takes the first name whose step exists and is not skipped. When it actually goes back, it pops that entry and everything above it. In the earlier example, suppose the user went sqlserver → packages → closer and "packages" has since set SkipStep. The stack is "packages" on top of "sqlserver". Back passes over "packages", shows "sqlserver", and leaves the stack empty.

When the history holds nothing usable, the search falls back to today's rule, Follow(m_currentStep.PreviousStep, false). A wizard that starts on a step other than the first, or whose history has been cleared, still goes back along its static links. If the fallback also yields nothing, Back still reaches ShowStep with an empty name and throws the same ArgumentException with the same text as before. The button is now disabled in that state, though.

One search routine, FindBack(pop), serves both needs. With pop false it only answers the question, and that drives a public CanGoBack property and back.Enabled. With pop true it also drops the consumed entries. Keeping a single routine means the button can never be enabled while Back would fail, apart from one case that behaves as it does today: a PreviousStep naming a step that was never added. Follow returns that unknown name unchanged, so the button stays enabled and Back throws, exactly as it would now. CanGoBack returns false while no step is shown, because there is no current step to fall back from.

An installer often reaches a point of no return, such as after files are copied. From then on, going back to earlier pages is misleading. So I add ClearHistory(). It empties the stack and, if a step is showing, recomputes back.Enabled. After that only the static PreviousStep links apply, which a step can also leave empty to shut Back off completely. The method is public because steps are the natural callers, through their Wizard reference.

For inspection I expose CurrentStepName, and a History property that returns a fresh string array, oldest first. Stack.ToArray returns the top first, so the array is filled in reverse. Handing out a copy keeps callers from corrupting the stack, and the order reads like a breadcrumb trail. Using the non-generic Stack from System.Collections matches the Hashtable already in use and needs no new import.

OnLoad now clears the history and shows the first step through ShowStep without remembering. On a fresh form m_currentStep is null, so nothing would be pushed anyway. Making it explicit means the first step always starts with an empty path. Next() itself keeps its body: it raises NextClicked, follows skipped steps forward, finishes at the end, or calls MoveTo, which now records the step being left. Its summary gains a clause saying so, and MoveTo's summary says that the previous step is remembered. The class summary also gets a sentence, because it describes Back.

Everything else in ShowStep stays as MoveTo had it. It checks that the step exists before touching the current one, hides the old step, shows the new one, sets the header text, re-enables Next, chooses "&Finish" or "&Next >" from the step's own NextStep, and calls OnShowStep. The push happens after the existence check, so a failed jump leaves the history untouched.

A test should pin down several things. Back after a dynamic NextStep change returns to the step actually left. Back after MoveTo returns to where the jump began. A step skipped after being visited is passed over when going back. History shows the names oldest first and shrinks after Back. ClearHistory makes Back fall back to PreviousStep. CanGoBack is false on a first step whose PreviousStep is empty, or whose PreviousStep chain is all skipped.

@@ -19,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// A form that shows one named step at a time, with Back, Next and Cancel.
+	/// A form that shows one named step at a time, with Back, Next and Cancel. Back returns
+	/// to the step the user actually came from, whichever way they reached the current one.
 	/// </summary>
 	public class BaseWizard : Form
 	{
@@ -33,6 +34,8 @@
 
 		private Hashtable m_steps = new Hashtable();
 		private BaseStep m_currentStep;
+		private string m_currentStepName;
+		private Stack m_history = new Stack();
 		private string m_firstStepName = "";
 		private AllowClose m_allowClose = AllowClose.Always;
 		private bool m_ending;
@@ -121,6 +124,34 @@
 			set { next.Enabled = value; }
 		}
 
+		/// <summary>The name of the step shown now.</summary>
+		public string CurrentStepName
+		{
+			get { return m_currentStepName; }
+		}
+
+		/// <summary>
+		/// The names of the steps the user passed through to reach the current one, oldest
+		/// first. Back returns to the last of them that is not skipped.
+		/// </summary>
+		public string[] History
+		{
+			get
+			{
+				object[] items = m_history.ToArray();
+				string[] names = new string[items.Length];
+				for (int i = 0; i < items.Length; i++)
+					names[items.Length - 1 - i] = (string)items[i];
+				return names;
+			}
+		}
+
+		/// <summary>Whether there is a step to go back to.</summary>
+		public bool CanGoBack
+		{
+			get { return m_currentStep != null && !String.IsNullOrEmpty(FindBack(false)); }
+		}
+
 		#endregion
 
 		#region Methods
@@ -149,27 +180,50 @@
 		}
 
 		/// <summary>
-		/// Shows the step of that name.
+		/// Shows the step of that name. The step shown before it is remembered, so that Back
+		/// returns to it.
 		/// </summary>
 		public void MoveTo(string name)
+		{
+			ShowStep(name, true);
+		}
+
+		/// <summary>
+		/// Forgets the steps passed through, so that Back no longer returns to them; it then
+		/// follows the current step's PreviousStep only. Call this once a step has done
+		/// something that cannot be undone.
+		/// </summary>
+		public void ClearHistory()
+		{
+			m_history.Clear();
+			if (m_currentStep != null)
+				back.Enabled = CanGoBack;
+		}
+
+		private void ShowStep(string name, bool remember)
 		{
 			BaseStep step = GetStep(name);
 			if (step == null)
 				throw new ArgumentException(String.Format("There is no step '{0}'.", name), "name");
 			if (m_currentStep != null)
+			{
 				m_currentStep.Visible = false;
+				if (remember && name != m_currentStepName)
+					m_history.Push(m_currentStepName);
+			}
 			m_currentStep = step;
+			m_currentStepName = name;
 			step.Visible = true;
 			wizardTop.Text = step.Text;
-			back.Enabled = !String.IsNullOrEmpty(step.PreviousStep);
+			back.Enabled = CanGoBack;
 			next.Enabled = true;
 			next.Text = String.IsNullOrEmpty(step.NextStep) ? "&Finish" : "&Next >";
 			step.OnShowStep();
 		}
 
 		/// <summary>
-		/// Moves on along the current step's NextStep, passing over skipped steps; at the last
-		/// step it finishes.
+		/// Moves on along the current step's NextStep, passing over skipped steps, and remembers
+		/// the current step for Back; at the last step it finishes.
 		/// </summary>
 		public void Next()
 		{
@@ -190,11 +244,35 @@
 		}
 
 		/// <summary>
-		/// Moves back along the current step's PreviousStep, passing over skipped steps.
+		/// Returns to the step the user came from, passing over steps that are now skipped.
+		/// When there is none left to return to, moves back along the current step's
+		/// PreviousStep, passing over skipped steps.
 		/// </summary>
 		public void Back()
 		{
-			MoveTo(Follow(m_currentStep.PreviousStep, false));
+			ShowStep(FindBack(true), false);
+		}
+
+		private string FindBack(bool pop)
+		{
+			object[] items = m_history.ToArray();
+			for (int i = 0; i < items.Length; i++)
+			{
+				string name = (string)items[i];
+				BaseStep step = GetStep(name);
+				if (step != null && !step.SkipStep)
+				{
+					if (pop)
+					{
+						for (int j = 0; j <= i; j++)
+							m_history.Pop();
+					}
+					return name;
+				}
+			}
+			if (pop)
+				m_history.Clear();
+			return Follow(m_currentStep.PreviousStep, false);
 		}
 
 		private string Follow(string name, bool forward)
@@ -213,7 +291,8 @@
 			base.OnLoad(e);
 			if (LoadSteps != null)
 				LoadSteps(this, EventArgs.Empty);
-			MoveTo(m_firstStepName);
+			m_history.Clear();
+			ShowStep(m_firstStepName, false);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
